For orders whose discount depends on turnover levels, the calculator message lists the configured levels but not where the order stands. Users cannot see which turnover was counted, although it may cover related orders and leave some lines out, nor how far the next level is. For the FSM_1, FSM_4 and FSM_6 types, the message should also state the counted turnover and, if a higher level remains, that level, its discount and the shortfall. A level only applies once exceeded, and the wording must respect that. Discounts and the existing message text must stay as they are.

The three level-based variants already tell the user something: each puts a heading into CalculatorMessage, followed by one row per level with its threshold and percentage. What they leave out is the number the whole decision turns on. localBruto is compared with the thresholds and then forgotten, so a user sees a table and a resulting percentage, with no way to connect the two.

That gap matters because the counted turnover is not something a user can read off the order. In FSM_1 it is summed over the family when there is one, and only otherwise over the order's own items. In FSM_6 discounted, free-piece and excluded-group lines stay out of the sum. Anyone adding up the lines on the screen can reach a different figure and then wonder why the expected level did not apply.

So I want two more pieces of information after the level rows. The first is the turnover as it was actually counted, labelled "Započítaný obrat" so that it reads as the counted amount and does not claim to be the order total. The second is the next threshold, with its percentage and the amount still missing. The second only makes sense while there is a threshold left to pass.

The delicate point is the strict comparison. A level applies only when LevelFrom is below the sum, so a sum equal to a threshold has not earned it. The next level is therefore the smallest LevelFrom that is greater than or equal to the sum, the exact complement of the condition that picks the applied one. With a plain greater-than, an order sitting exactly on a threshold would be pointed past it, to a level further up.

The wording has to follow the same rule. Saying that 250 is missing would be slightly false, since spending exactly 250 more lands on the threshold and changes nothing. I word it as "chýba viac ako", meaning that more than the given amount is missing. That stays true when the difference is zero, which is precisely the case where a user is most likely to be puzzled.

Take levels of 0 with 2%, 500 with 5% and 1000 with 8%, and a counted sum of 750. Today the message holds the heading and three rows, and the discount is 5%. Afterwards the discount is still 5%, and two rows follow the table: a counted turnover of 750.00, then the 1000 level with 8% and more than 250.00 missing. The separators depend on the current culture, just as they do in the existing N2 formatting.

With a sum of exactly 500 the discount is 2% both before and after, because 500 is not below 500. The new text gives 500.00 as the counted turnover and names the 500 level with 5% as the next one, with more than 0.00 missing. With a sum of 1200 the discount is 8%, and only the turnover row is appended, since no threshold is at or above 1200.

The smallest approach would be to append the extra text separately in each variant. I decide against that because the heading and row formatting are already written out three times, and the choice of the applied level exists in two shapes: FSM_1 guards with Any and then takes Max, while FSM_4 and FSM_6 use Max over a nullable decimal. Three more copies of a rule that must mirror that choice would invite them to drift apart. One place that picks the applied level and one that builds the message, next to each other, keep the two conditions honest.

The rows come from two different settings collections, DiscountByBruttoLevels and DiscountByBruttoLevelsAndProfiles, and only two of their values matter here. I copy LevelFrom and Discount into a small private type and let the shared code work on that. Passing selector functions around would also work, but it makes every call harder to read for no benefit. The settings themselves stay untouched, so nothing that is configured or stored needs to change.

Choosing the level must give the same answer as now, including for careless configuration. At present, if two rows share the highest qualifying LevelFrom, the first in settings order wins. Sorting by LevelFrom in descending order and taking the first row preserves this, because the LINQ ordering is stable. When nothing qualifies the result is null, which replaces both the Any guard and the HasValue check. FSM_1 then still resets every line's DiscountNoleg and the summary percentage to zero, and the other two still return without setting a discount.

In FSM_1 the message is currently written before the sum is known, so it has to move below the sum. It must still come before the check for a missing level, because an order under the lowest threshold is the one that benefits most from hearing what is missing. FSM_4 and FSM_6 already fill in the message immediately before they choose the level, so there the order of steps can stay.

FSM_1 also has no early exit for an empty set of levels in front of its message, so today it yields just the heading and a line break. I keep that text as it is, since a turnover figure means little without anything to measure it against. In the other two variants an empty set returns before the message is built, so this case does not arise there. The level rows also keep their settings order and are not sorted for display.

A derived calculator overrides the FSM_1, FSM_4 and FSM_6 methods and calls the base versions first. Their signatures stay the same and so do the discounts they return, so it goes on working; what it receives is a longer CalculatorMessage that begins with the same text. If it, or whatever shows the message, parses that string or limits its length, that still has to be checked. I think it is unlikely, as the text is clearly written for people.

Tests should pin the three sums from my example, 750, 500 and 1200, for both the percentage and the complete message, under a fixed culture. Beyond that I want a sum below the lowest threshold, where the discount is zero and the next level is still named, and two rows with the same LevelFrom to hold the first-wins rule. An FSM_1 order without any levels should keep the bare heading. For FSM_6, one order with a discounted line should show that the reported turnover is the reduced sum that picks the level.

@@ -6,6 +6,7 @@
  * times amount and pick the configured level with the highest LevelFrom strictly below that sum.
  * FSM_4 and FSM_6 also narrow the levels to the institution's profile value, read from the dynamic
  * values service, and FSM_6 leaves discounted, free-piece and excluded-group lines out of the sum.
+ * Their calculator message lists the levels, the counted sum and what is missing to the next level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +124,7 @@
                              .Where(x => x.TemplateId == order.TemplateId || x.FSMTypeKey == order.Template.FSMTypeKey)
                              .ToList();
 
-            order.CalculatorMessage = "Aktuálne obratové hranice:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, c.Select(x => $"{x.LevelFrom:N2}€ ... {x.Discount:N0}%"));
+            var levels = c.Select(x => new DiscountLevel { LevelFrom = x.LevelFrom, Discount = x.Discount }).ToList();
 
             decimal localBruto;
 
@@ -135,10 +136,16 @@
             {
                 localBruto = order.Items.Sum(x => x.UnitPrice * x.Amount);
             }
+
+            // Set before the check below, so an order under the lowest level also learns what is
+            // missing.
+            order.CalculatorMessage = BuildLevelMessage(levels, localBruto);
+
+            var appliedLevel = FindAppliedLevel(levels, localBruto);
 
             // If no level lies strictly below the total, every line's DiscountNoleg and the
             // summary percentage are reset to zero.
-            if (c == null || !c.Any(x => x.LevelFrom < localBruto))
+            if (appliedLevel == null)
             {
                 foreach (var oi in order.Items)
                 {
@@ -148,12 +155,7 @@
                 return order;
             }
 
-            // With levels 0→2%, 500→5% and 1000→8%, a total of 750 picks 500 and gives 5%. A total
-            // of exactly 500 picks 0 and gives 2%, because the comparison is strict.
-            var appliedMaxLevel = c.Where(x => x.LevelFrom < localBruto).Max(x => x.LevelFrom);
-
-            // If two rows share the chosen LevelFrom, the first one in settings order wins.
-            var discount = c.First(x => x.LevelFrom == appliedMaxLevel).Discount;
+            var discount = appliedLevel.Discount;
 
             foreach (var oi in order.Items)
             {
@@ -231,21 +233,18 @@
             if (!c.Any())
                 return order;
 
-            order.CalculatorMessage = "Aktuálne obratové hranice:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, c.Select(x => $"{x.LevelFrom:N2}€ ... {x.Discount:N0}%"));
-
-            // The cast to decimal? makes Max return null on an empty set instead of throwing, so
-            // the HasValue check takes the place of the Any guard used in FSM_1.
-            var appliedMaxLevel = c.Where(x => x.LevelFrom < localBruto)
-                            .Max(x => (decimal?)x.LevelFrom);
-
-            if (!appliedMaxLevel.HasValue)
-            {
-                return order;
-            }
-
-            var levelDiscount = c.First(x => x.LevelFrom == appliedMaxLevel).Discount;
-
-            order.SummaryTotalDiscountPercentage = levelDiscount;
+            var levels = c.Select(x => new DiscountLevel { LevelFrom = x.LevelFrom, Discount = x.Discount }).ToList();
+
+            order.CalculatorMessage = BuildLevelMessage(levels, localBruto);
+
+            var appliedLevel = FindAppliedLevel(levels, localBruto);
+
+            if (appliedLevel == null)
+            {
+                return order;
+            }
+
+            order.SummaryTotalDiscountPercentage = appliedLevel.Discount;
 
             return order;
         }
@@ -300,21 +299,67 @@
             if (!c.Any())
                 return order;
 
-            order.CalculatorMessage = "Aktuálne obratové hranice:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, c.Select(x => $"{x.LevelFrom:N2}€ ... {x.Discount:N0}%"));
-
-            var appliedMaxLevel = c.Where(x => x.LevelFrom < localBruto)
-                               .Max(x => (decimal?)x.LevelFrom);
-
-            if (!appliedMaxLevel.HasValue)
-            {
-                return order;
-            }
-
-            var levelDiscount = c.First(x => x.LevelFrom == appliedMaxLevel).Discount;
-
-            order.SummaryTotalDiscountPercentage = levelDiscount;
-
-            return order;
+            var levels = c.Select(x => new DiscountLevel { LevelFrom = x.LevelFrom, Discount = x.Discount }).ToList();
+
+            order.CalculatorMessage = BuildLevelMessage(levels, localBruto);
+
+            var appliedLevel = FindAppliedLevel(levels, localBruto);
+
+            if (appliedLevel == null)
+            {
+                return order;
+            }
+
+            order.SummaryTotalDiscountPercentage = appliedLevel.Discount;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the level with the highest LevelFrom strictly below the sum, or null when no
+        /// level lies below it.
+        /// </summary>
+        private static DiscountLevel FindAppliedLevel(IList<DiscountLevel> levels, decimal bruto)
+        {
+            // With levels 0→2%, 500→5% and 1000→8%, a total of 750 picks 500 and gives 5%. A total
+            // of exactly 500 picks 0 and gives 2%, because the comparison is strict.
+            // The ordering is stable, so if two rows share the chosen LevelFrom, the first one in
+            // settings order wins.
+            return levels.Where(x => x.LevelFrom < bruto).OrderByDescending(x => x.LevelFrom).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the levels in settings order, followed by the counted sum and the next level that
+        /// the sum has not exceeded yet, if there is one.
+        /// </summary>
+        private static string BuildLevelMessage(IList<DiscountLevel> levels, decimal bruto)
+        {
+            var message = "Aktuálne obratové hranice:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, levels.Select(x => $"{x.LevelFrom:N2}€ ... {x.Discount:N0}%"));
+
+            // Without levels there is nothing to compare the sum with.
+            if (!levels.Any())
+                return message;
+
+            message += System.Environment.NewLine + $"Započítaný obrat: {bruto:N2}€";
+
+            // A level applies only once it is exceeded, so a level equal to the sum is still ahead.
+            var nextLevel = levels.Where(x => x.LevelFrom >= bruto).OrderBy(x => x.LevelFrom).FirstOrDefault();
+
+            if (nextLevel != null)
+            {
+                message += System.Environment.NewLine + $"Ďalšia hranica: {nextLevel.LevelFrom:N2}€ ... {nextLevel.Discount:N0}% (chýba viac ako {nextLevel.LevelFrom - bruto:N2}€)";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The part of a settings row that both level tables have in common.
+        /// </summary>
+        private sealed class DiscountLevel
+        {
+            public decimal LevelFrom { get; set; }
+            public decimal Discount { get; set; }
         }
 
         /// <summary>
